A card's start and end dates, and its offline times, are plain text of at most 15 characters, and the card offers no way to use them as dates. Every caller has to do its own parsing and formatting, and nothing checks their order or length at that point. Let callers read all four values as dates, set the start and end dates together from dates, and ask whether a moment falls within them. The caller states the text format. Unreadable text, reversed dates and over-long results must be refused clearly. Stored text, columns and serialized output stay as they are.

StartDate and EndDate are strings with a StringLength of 15, and the comment above them says outright that nothing here parses them. OfflineTime and OfflinePropChanged have the same type and the same limit. Whoever needs one of these as a point in time has to turn text into a DateTime alone, and whoever sets one has to produce text that fits.

That work already happens outside the class: the web application's converter runs EndDate through a date helper of its own, while it passes OfflinePropChanged along untouched. Conversion belongs closer to the fields, because the card knows which of its strings hold times and how long they may be. I do not want to pull that helper in here, since the web application probably depends on the model project and not the other way round.

The first question is the format. The declarations give a length and nothing else, and 15 characters suits more than one layout. Guessing one and fixing it in the class would be wrong for any row written differently, so the caller passes the format on each call. That costs an argument, but it keeps the class from claiming something about stored data that I have not checked. Before anyone moves existing code over, the format in real use still has to be confirmed.

The second question is the shape of the new members. DateTime properties next to the strings look natural, but Entity Framework maps public read-write properties by convention, and a serializer may pick them up as well. I could mark them as unmapped, yet a property cannot take a format anyway. Methods settle both points: they are not columns and not serialized members, so the table and the payload do not move. The one limit is that such a method probably cannot be translated inside a database query, so it is for cards already loaded.

Changing the four properties themselves to DateTime is the other obvious route, and I reject it. It would change the column types and break every caller that assigns or reads a string today. The properties keep their names, their types and their plain accessors, so ordinary assignments work as before, including assignments of text that no format matches.

For reading, null or blank text means there is no date, and the result is null. Any other text has to match the format exactly under the invariant culture, so the server's regional settings cannot affect the outcome. If it does not match, I throw a FormatException that names the field. Returning null there would be tempting but harmful: a garbled EndDate would look the same as an open end, and the card would seem valid for ever.

Take EndDate holding "20240131 180000". Under the present lines a caller gets exactly that string and nothing more. With the new method and the format "yyyyMMdd HHmmss", the caller gets 31 January 2024 at 18:00:00. With "yyyy-MM-dd" against the same text, the call throws and the message mentions EndDate and the format that was tried.

For writing, I set both validity dates in one call, because the rule worth enforcing concerns the pair: the end must not lie before the start. Two separate setters would have to compare against whatever the other field happens to hold, and moving a period forward could then fail halfway depending on the order of the calls. Equal dates are accepted, and a null on either side skips the comparison, since a lifted comparison with null is false.

Length is the other rule. The validation attribute reports an over-long string only when something runs validation, which may be well after the assignment. The new method checks the formatted text immediately. "yyyyMMdd HHmmss" gives 15 characters and fits, whereas "yyyy-MM-dd HH:mm" gives 16 and is refused with an ArgumentException. Today the 16-character text can simply be assigned to StartDate and sits there until validation or the database objects.

Both texts are built and checked before either property is assigned. If the start formats well and the end is refused, the card still holds its old pair. That matters because a loaded entity is probably tracked, and a half-applied period could be saved later by unrelated code. A missing date is stored as null; I should check that no consumer insists on an empty string instead, although the declared string type already allows null.

The question whether a moment lies within the dates follows from the two readers. Both bounds count as inside, and an absent bound is open. With a start of "20240101 000000" and an end of "20240131 180000", 18:00:00 on the last day is inside and 18:00:01 is not. A format without a time needs care: "20240131" reads as midnight, so ten o'clock that morning is already outside. I state this in the method's comment and do not stretch the end to the whole day, because the class cannot know which meaning the caller wants. The answer covers these two dates only and says nothing about Blocked or any other field, and the comment says that too.

For the offline values I add reading only. Their length matches the validity dates, so they probably hold times in a similar layout, but that still has to be confirmed. I see no need for callers to compose them, and a setter would invite writes to something that other parts of the system probably own. If one of them turns out to hold other text, nothing breaks for existing users, because only a call to the new reader would throw.

The number 15 would now matter in the four attributes and in the length check, so I give it one private constant and use it in all five places. An attribute argument may refer to a constant of the enclosing class, so the attributes carry the same value as before. The comment over the validity dates and the closing sentence of the header both claim that the class does nothing beyond holding data, and they have to be corrected along with this.

Tests should pin down a round trip of both dates in a 15-character format, null and blank text giving null, and mismatched text throwing with the field's name. They should also cover reversed dates and a 16-character result being refused with both properties untouched, equal dates being accepted, and the two boundary moments counting as inside. One more check is worthwhile: the Entity Framework model for the card should list the same columns as it does now.

@@ -4,12 +4,16 @@
  * instance a fresh RefGuid; when Entity Framework loads a row, it runs that constructor and then
  * sets properties from the columns, so the stored RefGuid replaces the generated one. Two
  * navigation properties reach the user and the book card group, and only the second is tied to a
- * named key property, FkBookCardGroup. Apart from the constructor, the class only carries data.
+ * named key property, FkBookCardGroup. The validity and offline times are stored as text, and a few
+ * methods convert them to and from DateTime in a format that the caller names. These are methods
+ * and not properties, so they add no column and no serialized member. Apart from them and the
+ * constructor, the class only carries data.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SystemResources;
 
@@ -17,6 +21,11 @@
   [Table("VElsCards")]
   public class VElsCard : DbBase {
     /// <summary>
+    /// Longest text that the validity and offline time columns hold.
+    /// </summary>
+    private const int DateTextLength = 15;
+
+    /// <summary>
     /// Guid.NewGuid gives a random value per instance, so each card created in code starts with its
     /// own RefGuid instead of Guid.Empty.
     /// </summary>
@@ -62,15 +71,16 @@
     [DataMember] public  int? PinCodeType { get; set; }
     
     /// <summary>
-    /// Start and end dates are text of at most 15 characters, not DateTime, so nothing here parses
-    /// them.
-    /// </summary>
-    [DataMember]
-    [StringLength(15)]
+    /// Start and end dates are text of at most 15 characters, not DateTime, and the properties take
+    /// any text as it is. GetStartDate and GetEndDate read them as dates, and SetValidity writes
+    /// both from dates.
+    /// </summary>
+    [DataMember]
+    [StringLength(DateTextLength)]
     public  string StartDate { get; set; }
     
     [DataMember]
-    [StringLength(15)]
+    [StringLength(DateTextLength)]
     public  string EndDate { get; set; }
     
     /// <summary>
@@ -202,7 +212,7 @@
     public  string ReaderAccesses { get; set; }
     
     [DataMember]
-    [StringLength(15)]
+    [StringLength(DateTextLength)]
     public  string OfflineTime { get; set; }
     
     [DataMember]
@@ -210,7 +220,7 @@
     public  string OfflineStatus { get; set; }
     
     [DataMember]
-    [StringLength(15)]
+    [StringLength(DateTextLength)]
     public  string OfflinePropChanged { get; set; }
     
     [DataMember]
@@ -283,6 +293,101 @@
     /// </summary>
     [ForeignKey("FkBookCardGroup")]
     public ZBookCardGroup BookCardGroup { get; set; }
+
+    #endregion
+
+    #region Validity And Offline Times
+
+    /// <summary>
+    /// Reads StartDate as a DateTime, or gives null when the text is missing or blank. Any other
+    /// text must match the format exactly, otherwise a FormatException names the property.
+    /// </summary>
+    public DateTime? GetStartDate(string format) =>
+      ParseDateText(StartDate, format, nameof(StartDate));
+
+    /// <summary>
+    /// Reads EndDate by the same rules as GetStartDate.
+    /// </summary>
+    public DateTime? GetEndDate(string format) =>
+      ParseDateText(EndDate, format, nameof(EndDate));
+
+    /// <summary>
+    /// Reads OfflineTime by the same rules as GetStartDate.
+    /// </summary>
+    public DateTime? GetOfflineTime(string format) =>
+      ParseDateText(OfflineTime, format, nameof(OfflineTime));
+
+    /// <summary>
+    /// Reads OfflinePropChanged by the same rules as GetStartDate.
+    /// </summary>
+    public DateTime? GetOfflinePropChanged(string format) =>
+      ParseDateText(OfflinePropChanged, format, nameof(OfflinePropChanged));
+
+    /// <summary>
+    /// Writes StartDate and EndDate together. A null date leaves that side open and is stored as
+    /// null. Both texts are built and checked before either property changes, so a refused call
+    /// leaves the card as it was.
+    /// </summary>
+    public void SetValidity(DateTime? start, DateTime? end, string format) {
+      if (start > end) {
+        throw new ArgumentException("The end date lies before the start date.", nameof(end));
+      }
+
+      string startText = FormatDateText(start, format, nameof(start));
+      string endText = FormatDateText(end, format, nameof(end));
+
+      StartDate = startText;
+      EndDate = endText;
+    }
+
+    /// <summary>
+    /// Tells whether the moment lies within StartDate and EndDate. Both bounds count as inside and
+    /// a missing one is open. A format without a time reads as midnight, so the rest of the end day
+    /// is then outside. Only the two dates are looked at, not Blocked or any other property.
+    /// </summary>
+    public bool IsWithinValidity(DateTime moment, string format) {
+      DateTime? start = GetStartDate(format);
+      DateTime? end = GetEndDate(format);
+
+      if (start.HasValue && moment < start.Value) {
+        return false;
+      }
+
+      return !end.HasValue || moment <= end.Value;
+    }
+
+    /// <summary>
+    /// Unreadable text throws instead of giving null, because null means that no date is set.
+    /// </summary>
+    private static DateTime? ParseDateText(string text, string format, string property) {
+      if (string.IsNullOrWhiteSpace(text)) {
+        return null;
+      }
+
+      if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None,
+            out DateTime value)) {
+        throw new FormatException($"{property} does not match the date format '{format}'.");
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Refuses a format whose result would not fit the column.
+    /// </summary>
+    private static string FormatDateText(DateTime? value, string format, string parameter) {
+      if (!value.HasValue) {
+        return null;
+      }
+
+      string text = value.Value.ToString(format, CultureInfo.InvariantCulture);
+      if (text.Length > DateTextLength) {
+        throw new ArgumentException(
+          $"The date text is longer than {DateTextLength} characters.", parameter);
+      }
+
+      return text;
+    }
 
     #endregion
   }
